Commission taken back on returns is only half reported. A provider whose only commission activity is a reversal is missing from the balances list, although they owe money back. On a provider's statement the earned total is already net of reversals, but no row shows them, so the rows add up to more than the total. A refused payout says nothing is waiting even when the provider is overdrawn. List those providers with their negative balance, show reversals on the statement as negative rows after that day's commission, and state the amount owed back in the refusal.

The three figures that matter for a provider are commission earned, commission reversed on returns, and commission paid out. The balances list, the payout check and the statement all subtract reversals, so the arithmetic is mostly right already. What is missing is that a reversal is never allowed to appear in its own right. It can shrink a number, but it cannot put a provider on the list, it cannot occupy a row on the statement, and it leaves no trace in the message when a payout is refused.

In CommissionBalancesAsync the cause is the set of ids. It is built from the earned amounts and the payouts, and the reversal map is only consulted afterwards, when each of those ids is turned into a row. A provider who has a reversal but neither earnings nor payouts never enters the set. That state can probably arise when the invoice behind the commission stops counting as earned while the reversal row remains, though how EarnedAsync treats such invoices still has to be checked. Whatever the route, the code has a comment admitting the omission.

Take a provider with nothing earned, nothing paid and 50 reversed. Under the present lines the balances list has no row for them at all, while OwedAsync computes 0 - 50 - 0 and returns -50. The two disagree about whether this provider has a balance. With the new lines the list carries a row with Earned -50, Paid 0 and Outstanding -50, which is the same figure the payout check works from. Since rows are sorted by Outstanding with the largest first, it sits below every provider who is owed something.

I could add the reversal ids to the existing concatenation and stop there. The reason I go further is that the list and OwedAsync are two separate spellings of one sum, and the id set is exactly the sort of detail that drifts between them. A single private method, CommissionTotalsAsync, takes an optional provider id, reads the three sources and returns a small value per provider holding Earned, Reversed and Paid, with NetEarned and Outstanding derived from them. The list reads it with no filter and OwedAsync reads it for one id, so they cannot come apart again.

OwedAsync has to keep its meaning for a provider with no activity, because the payout check depends on it. A provider absent from the totals yields the default value, whose three amounts are zero, so Outstanding is zero, as today. For earned 800, reversed 100 and paid 500 both versions give 200. The figure is still read by the payout path only after the per-provider lock is taken, so that ordering is untouched.

The statement has a different gap. Its Earned figure is the direct commission plus the referral commission minus the reversals in the range, but the history holds only the first two. Suppose a provider has one line worth 300 and one worth 200 in the range, and a return in the same range gives back 80. Today the history shows 300 and 200, which add up to 500, beside an Earned of 420. Nothing on the statement accounts for the difference, and the provider is the person most likely to ask about it.

With the new lines the same statement has a third row with a commission of -80, and the history adds up to 420. That is the property I want: the commission column of the history always sums to Earned. To make it hold by construction, the rows and the deduction both come from one in-memory list of reversals, in place of a sum computed by the database that no row can be tied back to.

The row type for the history is shared with the rest of the program, so I fit reversals into it as it stands and leave its shape alone. The date is the return's date, which is what the range filter already uses. The number slot gets the same dash that the code uses for a missing name, since that slot means an invoice number and a reversal is dated by its return. Quantity and line total are zero, because the row moves commission and not sales; a screen that totals either column therefore gets the same answer as before.

Several reversals can fall on one date, probably one per returned line. As the rows would carry identical text and no distinguishing number, I fold them into one row per return date. Two reversals of 30 and 50 on the same day become a single -80. A date whose reversals total zero yields no row, which cannot upset the sum. I also considered a separate section for reversals, but that needs a new field on the statement type, and a reader checking the total wants them in the same column anyway.

Ordering needs some care. The history is sorted by date descending and then by invoice number ascending, and a dash among invoice numbers would land wherever string comparison happens to put it. I therefore sort on whether the row is a reversal between the two existing keys, so commission rows come first within a date and the reversal closes the day. Commission rows keep their order relative to each other, with direct lines still placed ahead of referral lines when date and number tie, because the sort is stable and the input order is the same.

The payout refusal is the last place where a reversal goes unmentioned. Any owed figure at or below zero currently gives the text that the provider has no commission waiting to be paid. With earned 500, reversed 300 and paid 400 the owed figure is -200, and paying 100 is refused with that text, which hides the fact that 200 has to come back. The new text names the 200. The condition that decides the refusal, including its 0.004 slack, is not something I want to touch; only the wording for an overdrawn provider differs.

There is a rounding edge in that message. Earned figures can carry more than two decimals, so owed might be -0.002, and announcing that somebody owes back 0.00 would be silly. The overdrawn wording therefore starts at -0.005, the first value that shows as 0.01 at two decimals. Anything between that and zero, zero included, keeps the existing sentence, and a positive owed figure keeps its sentence too.

For callers, the service is resolved through IServiceProviderService, and none of the method signatures change. What they notice is data: the balances list may contain rows with a negative Earned, and the statement history may contain negative rows with a dash for the invoice number. Any consumer that assumes every history row has a real invoice number, for instance to build a link, still has to be checked. The comments that describe the old id set and the old history also need to say what is now true.

Tests should pin down a provider with only a reversal of 50 appearing in the list at -50, and the list's Outstanding agreeing with the limit applied to a payout. For the statement, the 300, 200 and 80 case should give three rows summing to Earned, with the reversal last on a shared date, and a return just outside the range should contribute neither a row nor a deduction. For the refusal, owed values of -200, -0.002 and 0 cover the two wordings at or below zero.

@@ -1,12 +1,13 @@
 /*
  * Works out, pays and reports the commission owed to service providers. Earned commission comes
  * from ReferralCommission.EarnedAsync, and CommissionReversals and CommissionPayouts are
- * subtracted from it: CommissionBalancesAsync does this for every provider in one pass, and
- * OwedAsync does it for one provider. PayCommissionAsync runs inside a transaction and an
+ * subtracted from it. CommissionTotalsAsync does this in one place, for every provider or for
+ * one: CommissionBalancesAsync lists the results, and OwedAsync reads one provider's figure.
+ * PayCommissionAsync runs inside a transaction and an
  * idempotency wrapper. It locks the provider, checks the amount against OwedAsync, then adds a
  * payout, lowers the financial account's balance and posts a journal entry. ProviderStatementAsync
- * lists a provider's commission lines and payouts for a date range, together with the all-time
- * owed figure.
+ * lists a provider's commission lines, the commission taken back on returns and the payouts for a
+ * date range, together with the all-time owed figure.
  */
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Common;
@@ -28,36 +29,24 @@
 
     public async Task<IReadOnlyList<CommissionBalanceDto>> CommissionBalancesAsync(CancellationToken ct)
     {
-        // Called with no provider filter. The result is a map from provider id to earned amount,
-        // which is flattened here so its ids can be merged with the payout ids.
-        var earnedRaw = await ReferralCommission.EarnedAsync(_db, null, ct);
-        var earned = earnedRaw.Select(kv => new { ProviderId = kv.Key, Amount = kv.Value }).ToList();
-        var paid = await _db.CommissionPayouts.AsNoTracking()
-            .GroupBy(p => p.ProviderId)
-            .Select(g => new { ProviderId = g.Key, Amount = g.Sum(x => x.Amount) })
-            .ToListAsync(ct);
-        var reversed = await _db.CommissionReversals.AsNoTracking()
-            .GroupBy(r => r.ProviderId)
-            .Select(g => new { ProviderId = g.Key, Amount = g.Sum(x => x.Amount) })
-            .ToDictionaryAsync(r => r.ProviderId, r => r.Amount, ct);
-        // The id set comes only from earned and paid, so a provider with reversals but neither
-        // earnings nor payouts gets no row; reversals only reduce the earned figure.
-        var ids = earned.Select(e => e.ProviderId).Concat(paid.Select(p => p.ProviderId)).Distinct().ToList();
+        // Called with no provider filter. Every provider with earnings, reversals or payouts gets
+        // a row, so one with reversals alone is listed with the amount they have to give back.
+        var totals = await CommissionTotalsAsync(null, ct);
+        var ids = totals.Keys.ToList();
         if (ids.Count == 0) return Array.Empty<CommissionBalanceDto>();
 
         // Names are fetched in one query for all ids rather than once per provider.
         var names = await _db.ServiceProviders.AsNoTracking()
             .Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Name, ct);
-        var earnedMap = earned.ToDictionary(e => e.ProviderId, e => e.Amount);
-        var paidMap = paid.ToDictionary(p => p.ProviderId, p => p.Amount);
         return ids.Select(id =>
         {
             // Example: earned 500, reversed 50 and paid 300 gives Earned 450, Paid 300 and
-            // Outstanding 150. A provider whose row has no name shows "—", and rows are sorted by
-            // Outstanding, largest first.
-            var e = earnedMap.GetValueOrDefault(id) - reversed.GetValueOrDefault(id);
-            var p = paidMap.GetValueOrDefault(id);
-            return new CommissionBalanceDto(id, names.GetValueOrDefault(id, "—"), e, p, e - p);
+            // Outstanding 150. Reversed 50 with nothing earned or paid gives Earned -50, Paid 0
+            // and Outstanding -50. A provider whose row has no name shows "—", and rows are sorted
+            // by Outstanding, largest first, so providers who owe money back come last.
+            var t = totals[id];
+            return new CommissionBalanceDto(id, names.GetValueOrDefault(id, "—"),
+                t.NetEarned, t.Paid, t.Outstanding);
         })
         .OrderByDescending(x => x.Outstanding).ToList();
     }
@@ -97,10 +86,7 @@
         // decimals. Owed 99.997 lets 100.00 through (limit 100.001), while owed 99.99 rejects
         // 100.00.
         if (input.Amount > owed + 0.004m)
-            return Result.Failure(Error.Validation(
-                owed > 0
-                    ? $"{provider.Name} is owed ৳{owed:#,0.00} in commission — pay that or less."
-                    : $"{provider.Name} has no commission waiting to be paid."));
+            return Result.Failure(Error.Validation(PayoutRefusal(provider.Name, owed)));
 
         FinancialAccount? account;
         // With branch access in place, the account is resolved for posting under that branch and
@@ -155,7 +141,9 @@
     }
 
     /// <summary>
-    /// A provider's commission lines and payouts in a date range, newest first.
+    /// A provider's commission lines, reversals on returns and payouts in a date range, newest
+    /// first. Reversals are history rows with a negative commission, so the commission in the
+    /// history adds up to the earned figure.
     /// </summary>
     public async Task<Result<ProviderStatementDto>> ProviderStatementAsync(Guid providerId, DateOnly from, DateOnly to, CancellationToken ct)
     {
@@ -178,13 +166,23 @@
         var referrals = _db.SalesInvoiceLines.AsNoTracking()
             .Where(l => l.ReferrerId == providerId)
             .Join(live, l => l.SalesInvoiceId, i => i.Id, (l, i) => new { Date = i.Date, Number = i.Number, l.ProductId, l.Qty, l.LineTotal, Commission = l.ReferrerCommission });
-        // The commission given back, dated with the return.
-        var reversed = await _db.CommissionReversals.AsNoTracking()
+        // The commission given back, dated with the return. The history rows and the deduction
+        // from the earned total both come from this one list, so they always agree.
+        var reversals = await _db.CommissionReversals.AsNoTracking()
             .Where(r => r.ProviderId == providerId
                 && r.SalesReturn.Date >= from && r.SalesReturn.Date <= to)
-            .SumAsync(r => (decimal?)r.Amount, ct) ?? 0m;
-
-        // Only lines with positive commission appear in the history and the earned total.
+            .Select(r => new { Date = r.SalesReturn.Date, Amount = r.Amount })
+            .ToListAsync(ct);
+        // One row per return date. It moves commission only, so its quantity and line total are
+        // zero, and it has no invoice number to show.
+        var reversalRows = reversals
+            .GroupBy(r => r.Date)
+            .Select(g => new { Date = g.Key, Amount = g.Sum(x => x.Amount) })
+            .Where(r => r.Amount != 0)
+            .Select(r => new ProviderHistoryRow(r.Date, "—", "Commission reversed (return)", 0, 0, -r.Amount))
+            .ToList();
+
+        // Only invoice lines with positive commission appear in the history and the earned total.
         var lines = await invoices.Where(x => x.CommissionAmount > 0).ToListAsync(ct);
         var pids = lines.Select(x => x.ProductId).Distinct().ToList();
         var pnames = await _db.Products.AsNoTracking().Where(p => pids.Contains(p.Id))
@@ -205,8 +203,15 @@
         // appear as both kinds.
         history.AddRange(referred.Select(x => new ProviderHistoryRow(x.Date, x.Number,
             pnames.GetValueOrDefault(x.ProductId, "—") + " (referral)", x.Qty, x.LineTotal, x.Commission)));
-        // Newest date first; rows on the same date are ordered by invoice number ascending.
-        history = history.OrderByDescending(r => r.Date).ThenBy(r => r.InvoiceNumber).ToList();
+        // Newest date first; rows on the same date are ordered by invoice number ascending, with
+        // that date's reversal after them.
+        history = history.Select(r => (Row: r, IsReversal: false))
+            .Concat(reversalRows.Select(r => (Row: r, IsReversal: true)))
+            .OrderByDescending(x => x.Row.Date)
+            .ThenBy(x => x.IsReversal)
+            .ThenBy(x => x.Row.InvoiceNumber)
+            .Select(x => x.Row)
+            .ToList();
 
         // Payouts are sorted newest first, and then by number descending within a date. A missing
         // note becomes an empty string.
@@ -222,25 +227,63 @@
             .Where(p => p.ProviderId == providerId && p.Date >= from && p.Date <= to)
             .SumAsync(p => (decimal?)p.Amount, ct) ?? 0m;
 
-        // The earned figure is net of the commission given back on returns in the range.
+        // The earned figure is net of the commission given back on returns in the range. Example:
+        // lines of 300 and 200 with 80 reversed give 420, and the history rows 300, 200 and -80
+        // add up to the same.
         return Result.Success(new ProviderStatementDto(providerId, name, from, to,
-            lines.Sum(x => x.CommissionAmount) + referred.Sum(x => x.Commission) - reversed,
+            lines.Sum(x => x.CommissionAmount) + referred.Sum(x => x.Commission) - reversals.Sum(r => r.Amount),
             paid, await OwedAsync(providerId, ct), history, payouts, false));
     }
 
     /// <summary>Earned net of reversals net of payouts.</summary>
     private async Task<decimal> OwedAsync(Guid providerId, CancellationToken ct)
     {
-        // Same earned source as CommissionBalancesAsync, filtered to one provider. A provider
-        // absent from the map counts as 0.
-        var earnedMap = await ReferralCommission.EarnedAsync(_db, providerId, ct);
-        var earned = earnedMap.GetValueOrDefault(providerId);
-        var reversed = await _db.CommissionReversals.AsNoTracking()
-            .Where(r => r.ProviderId == providerId).SumAsync(r => (decimal?)r.Amount, ct) ?? 0m;
-        var paid = await _db.CommissionPayouts.AsNoTracking()
-            .Where(p => p.ProviderId == providerId).SumAsync(p => (decimal?)p.Amount, ct) ?? 0m;
+        // Same totals as CommissionBalancesAsync, filtered to one provider. A provider absent from
+        // the map has all-zero totals and is owed 0.
+        var totals = await CommissionTotalsAsync(providerId, ct);
         // Example: earned 800, reversed 100 and paid 500 leaves 200 owed. The result is negative
         // if payouts exceed net earnings.
-        return earned - reversed - paid;
+        return totals.GetValueOrDefault(providerId).Outstanding;
+    }
+
+    /// <summary>
+    /// All-time commission totals by provider id, for one provider or, with a null id, for all.
+    /// A provider is present if they have earnings, payouts or reversals.
+    /// </summary>
+    private async Task<Dictionary<Guid, CommissionTotals>> CommissionTotalsAsync(Guid? providerId, CancellationToken ct)
+    {
+        var earned = await ReferralCommission.EarnedAsync(_db, providerId, ct);
+        var reversed = await _db.CommissionReversals.AsNoTracking()
+            .Where(r => providerId == null || r.ProviderId == providerId)
+            .GroupBy(r => r.ProviderId)
+            .Select(g => new { ProviderId = g.Key, Amount = g.Sum(x => x.Amount) })
+            .ToDictionaryAsync(r => r.ProviderId, r => r.Amount, ct);
+        var paid = await _db.CommissionPayouts.AsNoTracking()
+            .Where(p => providerId == null || p.ProviderId == providerId)
+            .GroupBy(p => p.ProviderId)
+            .Select(g => new { ProviderId = g.Key, Amount = g.Sum(x => x.Amount) })
+            .ToDictionaryAsync(p => p.ProviderId, p => p.Amount, ct);
+
+        return earned.Keys.Concat(paid.Keys).Concat(reversed.Keys).Distinct()
+            .ToDictionary(id => id, id => new CommissionTotals(
+                earned.GetValueOrDefault(id), reversed.GetValueOrDefault(id), paid.GetValueOrDefault(id)));
+    }
+
+    /// <summary>Why a payout above the owed figure is refused.</summary>
+    private static string PayoutRefusal(string providerName, decimal owed) => owed switch
+    {
+        > 0m => $"{providerName} is owed ৳{owed:#,0.00} in commission — pay that or less.",
+        // Anything closer to zero would show as ৳0.00, so it counts as nothing waiting.
+        <= -0.005m => $"{providerName} owes back ৳{-owed:#,0.00} in commission — there is nothing to pay.",
+        _ => $"{providerName} has no commission waiting to be paid.",
+    };
+
+    /// <summary>One provider's all-time commission: earned, taken back on returns, and paid.</summary>
+    private readonly record struct CommissionTotals(decimal Earned, decimal Reversed, decimal Paid)
+    {
+        public decimal NetEarned => Earned - Reversed;
+
+        // Negative when the provider has to give commission back.
+        public decimal Outstanding => NetEarned - Paid;
     }
 }
